An achievement row does not keep its own claimable state consistent. Every redraw of a claimable row (re-enable, progress callback, Init) adds its id to NewAchievementDataManage.CanGetAwardIds again. When a row stops being claimable or moves to another achievement id, the old id is never taken out. GetAwardOnClick also grants the award whether or not the row is actually claimable, and it can be called directly from code.

A row should register exactly the id it currently offers, drop it as soon as it no longer offers it, and grant an award only from a claimable row.

Today SetInfo works out the row's look from two inputs, AlreadyGet and the comparison CurNum >= TargetNum. The claimable set is a side effect inside that branching. When the row is unclaimed and the target is reached, it shows the button and calls NewAchievementDataManage.CanGetAwardIds.Add(AchieveId). In every other case it does nothing to the set. Only one other place touches the set: GetAwardOnClick removes AchieveId once, at the top.

This has three gaps. The first is repeated registration. SetInfo runs from Init, and Init runs from OnEnable, from ChangeAchieveItem whenever a matching PlayerData.ChangeAchievementItem fires, and from the end of GetAwardOnClick. A claimable row that is hidden and shown twice adds its id twice. If CanGetAwardIds is a list, which the Add/Remove usage makes likely, a single Remove in GetAwardOnClick leaves one copy behind. After the claim the id still counts as claimable even though it is claimed. If the set is a hash set the duplicates are harmless, but the code should not depend on that.

The second gap is stale ids. Init lets the check manager hand back a different id, and SetInfo then reloads everything from that id. The library test shows this: after claiming 21 the row reads "1500I10000", so it has moved on to a further target. Whenever the shown id changes, or a redraw finds the row claimed or no longer at target, the previously added id stays in the set. Nothing in SetInfo removes it.

The third gap is the claim itself. GetAwardOnClick never checks that the row is claimable. The button is only active when it is, but the method is public and the tutorial calls GetAwardOnClick directly on a row it looked up. A call on a row still in progress or already claimed would record the claim, advance the FinishAll counters and grant gold, jewels, energy or lottery tickets. It also leaves a small window: a second call before the final Init runs the whole grant twice.

I want the row to hold an explicit state, one of in progress, claimable or claimed. It is computed once per redraw from AlreadyGet, CurNum and TargetNum. The display, the claimable set and the click guard all read it. That replaces the intertwined if/else in SetInfo with one computed value and two small methods. ApplyRowState keeps the present visuals: claimed shows the text, hides the button and the award icon, and gets Level stars. Unclaimed rows get zero stars for MeiRi and Level - 1 otherwise. UpdateCanGetAwardIds owns the set.

For the set I also keep a field, RegisteredAwardId, holding the id this row last put in, with 0 meaning none. On each redraw, if the row had registered an id and is now not claimable, or now shows a different id, that id is removed. If the row is claimable, its current id is added only when the set does not already contain it, and it becomes the registered id. The removal loops while the set still contains the id, so duplicates left over from earlier sessions of the same set are cleared too. The Contains check before Add matters when the list manager clears the set and rebuilds it. The row then still remembers its registered id, but the set no longer has it, so the next redraw adds it again rather than assuming it is there. I only use Contains, Add and Remove on CanGetAwardIds. Those are already used or common to both a list and a hash set, so I do not need to know its exact type.

I considered simply guarding the existing Add with Contains. That fixes duplicates but not stale ids after an id switch, and it does nothing for the unguarded claim. I also considered removing the registered id in OnDestroy or OnDisable. Disabling is wrong: a hidden list should probably still drive a red dot for rewards waiting to be claimed. Destroying is risky because the list is probably rebuilt by creating new rows before old ones are destroyed at frame end. An old row's OnDestroy would then remove the id the new row just registered. So the set is only touched on redraw and on claim.

In GetAwardOnClick the button click sound still plays first. Then, if State is not claimable, the method returns without recording, granting or playing the particle. When it proceeds, it sets State to claimed, hides the button at once, and calls UpdateCanGetAwardIds. That removes the registered id, replacing the old direct Remove(AchieveId). Because the state changes before any grant, a second call during the same claim hits the guard. The rest of the method is unchanged: the event, the particle, the per-type claim records and counters, the award grant, and the final Init(AchieveId), which recomputes the state from the manager and registers the refreshed row if it is claimable.

One subtlety concerns the Check calls inside the claim. They may fire ChangeAchievementItem for this row's own type and index, which calls Init mid-claim. The row is probably already recorded as claimed by then, so that nested redraw computes the claimed state and keeps the set clean. The final Init does the same. Before the first Init, State holds the enum default, in progress, so a click on an uninitialised row does nothing. Previously it would have granted whatever the zeroed fields described.

Take id 21 with CurNum 1000 and TargetNum 1000, unclaimed, and assume a list-backed set. Today: Init(21) adds 21, then OnEnable after a hide/show adds 21 again, and the claim removes one, leaving 21 in the set while the row shows "1500I10000" with no button. With the new lines, the first redraw adds 21 and records it. The second sees it already present and adds nothing. The claim removes every copy of 21, and the final redraw in progress registers nothing. The set ends empty.

Take a second case. A row shows a claimable id A, and a later callback makes the manager return id B, not yet reached. Today A stays in the set forever. Now the redraw sees RegisteredAwardId A differing from the shown id, removes A, and leaves the set without an entry for this row until B is reached.

Callers keep what they get today. The library test calls Init(21), sees "1000I1000" with the button active, clicks, and sees "1500I10000" with the button inactive. That path goes through the claimable state exactly as before. The lobby test's check on AlreadyGetText for claimed rows is still driven by the claimed state. The tutorial presumably calls GetAwardOnClick once the row has reached its target, so it still claims; only an out-of-turn call now does nothing. The PercentSort and progress bar lines are untouched, and so is the star rule, which moves into ApplyRowState unchanged.

Tests should pin down several things. Repeated Init on a claimable row leaves the id in the set exactly once. A claim leaves the set without the id. A redraw that moves the row to a different id drops the old one. A GetAwardOnClick on an in-progress row changes neither the displayed numbers nor the player's gold. Calling GetAwardOnClick twice in a row grants the award only once.

The header comment and the claim comment describe the old Add/Remove behaviour, so they have to be rewritten to describe the row-owned state.

@@ -1,9 +1,11 @@
 /*
  * One row of the achievement list: Init asks NewAchievementCheckManage for the current count, the
  * claimed flag and the id to show, and SetInfo redraws name, stars, award icon, progress bar and
- * button from the data table. A reached, unclaimed target adds the id to
- * NewAchievementDataManage.CanGetAwardIds. GetAwardOnClick records the claim, grants the award and
- * calls Init again; PlayerData.ChangeAchievementItem and re-enabling also trigger a redraw.
+ * button from the data table. The row keeps its own state (in progress, claimable or claimed) and
+ * keeps NewAchievementDataManage.CanGetAwardIds in step with it: a claimable row registers its id
+ * once, and the id it registered leaves the set as soon as the row stops being claimable or shows
+ * another id. GetAwardOnClick acts only on a claimable row; it records the claim, grants the award
+ * and calls Init again; PlayerData.ChangeAchievementItem and re-enabling also trigger a redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 	[HideInInspector]
 	public float PercentSort;
 	bool AlreadyGet;
+
+	// The id this row has put into NewAchievementDataManage.CanGetAwardIds, or 0 when it has none.
+	int RegisteredAwardId;
+
+	enum RowState
+	{
+		InProgress,
+		Claimable,
+		Claimed
+	}
+
+	// Recomputed on every redraw; the default InProgress keeps an uninitialised row from claiming.
+	RowState State;
 	
 	NewAchievementCheckType	CheckType;
 		
@@ -68,16 +83,78 @@
         AchieveName.Text = NewAchievementData.Instance.GetAchievementName(AchieveId);
         AchieveDesc.Text = NewAchievementData.Instance.GetAchievementDescription(AchieveId);
 
+        State = GetRowState();
+        ApplyRowState();
+        UpdateCanGetAwardIds();
+
+        // Types 0 to 3 pick an icon, type 3 at a smaller scale; other values keep the previous
+        // sprite.
+        if (AchieveAwardType == 0)
+        {
+            AwardType.SetSprite("golden");
+            AwardType.scale = new Vector3(0.8f, 0.8f, 1);
+        }
+        else if (AchieveAwardType == 1)
+        {
+            AwardType.SetSprite("jewel");
+            AwardType.scale = new Vector3(0.8f, 0.8f, 1);
+        }
+        else if (AchieveAwardType == 2)
+        {
+            AwardType.SetSprite("energy");
+            AwardType.scale = new Vector3(0.8f, 0.8f, 1);
+        }
+        else if (AchieveAwardType == 3)
+        {
+            AwardType.SetSprite("JewelLotteryIcon");
+            AwardType.scale = new Vector3(0.25f, 0.25f, 1);
+        }
+        AwardNum.text = "X" + AchieveAwardNum.ToString();
+
+        StateText.text = CurNum + "I" + TargetNum;
+
+        Percent = CurNum * 1f / TargetNum;
+        // The bar is animated only when the row is visible in the hierarchy; otherwise the value
+        // is set at once.
+        if (gameObject.activeInHierarchy)
+        {
+            ProgressBar.SetPercentWithEffect(Percent);
+        }
+        else
+        {
+            ProgressBar.SetPercent(Percent);
+        }
+
+        if (AlreadyGet)
+        {
+            PercentSort = -1f;
+        }
+        else
+        {
+            PercentSort = Percent;
+        }
+    }
+		
+    // A claimed row stays claimed; an unclaimed row is claimable once the count reaches the target.
+    RowState GetRowState()
+    {
+        if (AlreadyGet)
+        {
+            return RowState.Claimed;
+        }
+        if (CurNum >= TargetNum)
+        {
+            return RowState.Claimable;
+        }
+        return RowState.InProgress;
+    }
+
+    void ApplyRowState()
+    {
         // A claimed row shows Level stars; an unclaimed MeiRi row shows none and any other
         // unclaimed row Level - 1, e.g. Level 3 shows two stars until claimed.
         int level = Level;
-        if (AlreadyGet)
-        {
-            AlreadyGetText.SetActive(true);
-            GetAwardBtn.SetActive(false);
-            AwardType.gameObject.SetActive(false);
-        }
-        else
+        if (State != RowState.Claimed)
         {
             if (CheckType == NewAchievementCheckType.MeiRi)
             {
@@ -87,18 +164,11 @@
             {
                 level = Level - 1;
             }
-            AlreadyGetText.SetActive(false);
-            AwardType.gameObject.SetActive(true);
-            if (CurNum >= TargetNum)
-            {
-                GetAwardBtn.SetActive(true);
-                NewAchievementDataManage.CanGetAwardIds.Add(AchieveId);
-            }
-            else
-            {
-                GetAwardBtn.SetActive(false);
-            }
-        }
+        }
+
+        AlreadyGetText.SetActive(State == RowState.Claimed);
+        AwardType.gameObject.SetActive(State != RowState.Claimed);
+        GetAwardBtn.SetActive(State == RowState.Claimable);
 
         for (int i = 0; i < Stars.childCount; i++)
         {
@@ -107,61 +177,52 @@
             else
                 Stars.GetChild(i).gameObject.SetActive(false);
         }
-        // Types 0 to 3 pick an icon, type 3 at a smaller scale; other values keep the previous
-        // sprite.
-        if (AchieveAwardType == 0)
-        {
-            AwardType.SetSprite("golden");
-            AwardType.scale = new Vector3(0.8f, 0.8f, 1);
-        }
-        else if (AchieveAwardType == 1)
-        {
-            AwardType.SetSprite("jewel");
-            AwardType.scale = new Vector3(0.8f, 0.8f, 1);
-        }
-        else if (AchieveAwardType == 2)
-        {
-            AwardType.SetSprite("energy");
-            AwardType.scale = new Vector3(0.8f, 0.8f, 1);
-        }
-        else if (AchieveAwardType == 3)
-        {
-            AwardType.SetSprite("JewelLotteryIcon");
-            AwardType.scale = new Vector3(0.25f, 0.25f, 1);
-        }
-        AwardNum.text = "X" + AchieveAwardNum.ToString();
-
-        StateText.text = CurNum + "I" + TargetNum;
-
-        Percent = CurNum * 1f / TargetNum;
-        // The bar is animated only when the row is visible in the hierarchy; otherwise the value
-        // is set at once.
-        if (gameObject.activeInHierarchy)
-        {
-            ProgressBar.SetPercentWithEffect(Percent);
-        }
-        else
-        {
-            ProgressBar.SetPercent(Percent);
-        }
-
-        if (AlreadyGet)
-        {
-            PercentSort = -1f;
-        }
-        else
-        {
-            PercentSort = Percent;
-        }
-    }
-		
+    }
+
+    // Drops the id this row registered once it is no longer claimable or the row shows another id,
+    // and registers the shown id once while the row is claimable, even after the set was cleared.
+    void UpdateCanGetAwardIds()
+    {
+        if (RegisteredAwardId != 0 && (State != RowState.Claimable || RegisteredAwardId != AchieveId))
+        {
+            RemoveFromCanGetAwardIds(RegisteredAwardId);
+            RegisteredAwardId = 0;
+        }
+
+        if (State == RowState.Claimable)
+        {
+            if (!NewAchievementDataManage.CanGetAwardIds.Contains(AchieveId))
+            {
+                NewAchievementDataManage.CanGetAwardIds.Add(AchieveId);
+            }
+            RegisteredAwardId = AchieveId;
+        }
+    }
+
+    void RemoveFromCanGetAwardIds(int id)
+    {
+        while (NewAchievementDataManage.CanGetAwardIds.Contains(id))
+        {
+            NewAchievementDataManage.CanGetAwardIds.Remove(id);
+        }
+    }
+
 	public void GetAwardOnClick()
 	{
 		AudioManger.Instance.ButtonClick();
 
-		// The id leaves the claimable set before Init runs at the end, which re-adds it only if
-		// the refreshed row is still claimable.
-		NewAchievementDataManage.CanGetAwardIds.Remove(AchieveId);
+		// Only a claimable row grants its award. A row still in progress or already claimed, or a
+		// second call before the redraw, does nothing.
+		if (State != RowState.Claimable)
+		{
+			return;
+		}
+
+		// Marking the row claimed hides the button and takes its id out of the claimable set before
+		// the award is granted; Init at the end registers the refreshed row again if it is claimable.
+		State = RowState.Claimed;
+		GetAwardBtn.SetActive(false);
+		UpdateCanGetAwardIds();
 
 		CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Achievement_Get, new string[]{"AchievementID", AchieveId.ToString()});
 
@@ -260,7 +321,8 @@
 
 	void OnEnable()
 	{
-		// Redraws on every re-enable once an id is set, so progress reached while hidden is shown.
+		// Redraws on every re-enable once an id is set, so progress reached while hidden is shown
+		// and the claimable set is brought up to date.
 		if(AchieveId != 0)
 		{
 			Init(AchieveId);
